Choosing a picture on the operation remarks pane always puts a new file in the SBO image folder when the name is already taken, even if the file there is exactly the same picture. A drawing used by many operations therefore ends up as logo.png, logo1.png, logo2.png and so on, all with equal content, and the folder grows for nothing. Picking a picture that the folder already holds under that name or one of its numbered variants should use the existing file. A different picture with the same name must still get its own file and never overwrite another.

The browse handler asks for a file, and when one is picked it builds a target path in the image folder from the bare file name. If that target differs from the picked path, it looks for a free name by appending a counter and then copies the file there. The only question the loop asks about an existing file is whether it exists. It never asks whether that file is already the picture the user wants.

That is the cause of the duplicates. A file outside the image folder is copied on every pick, so the number of files follows the number of times someone presses the button and not the number of different pictures. The one case of reuse today is the case-insensitive path comparison, which helps only users who browse to the image folder itself and pick the file there.

Take an image folder C:\Images that holds logo.png, and a user who picks D:\Work\logo.png with the same bytes. Under the present lines the target is C:\Images\logo.png, the two paths differ, the target exists, the counter becomes 1 and the file is copied to C:\Images\logo1.png. Doing the same for another operation gives logo2.png. Under the new lines the first existing candidate is compared with the picked file, the contents match, and C:\Images\logo.png is returned with nothing copied, however often this is repeated.

The second case worth following is a name that is taken by a different picture. Suppose logo.png is another company's emblem and logo1.png is already the picked picture. Today the loop steps over both and copies to logo2.png. With the comparison inside the loop, logo.png is rejected because its content differs, logo1.png matches, and logo1.png is used. If neither matched, the result would still be logo2.png, just as now, so the protection against overwriting is kept.

Before I let several records point at one file, I have to be sure that clearing a picture in one of them cannot break the others. The comment on the delete handler says that it only clears the box reference and leaves the copied file in the image folder, which is exactly what sharing needs. Until now that was merely tidy behaviour; from here on it is a condition, so I state the reason there. Anyone who later thinks of cleaning up files on delete should meet that sentence first.

I considered naming stored files by a hash of their content, which would find duplicates without walking the numbered names. It would change the file names that users see in the folder, and it would not recognise files that are already stored under the plain scheme. Comparing against the candidates that the loop visits anyway keeps logo.png, logo1.png and logo2.png as they are and works with existing folders at once. Scanning the whole folder for equal content is the other option, but it costs more on a network share and would give a record a file name the user did not pick.

The choice of the stored file moves out of the handler into StorePictureInImageFolder, which returns the full path. With three possible outcomes, namely the picked file itself, an existing equal file or a fresh copy, early returns read better than another level of nesting inside the handler. The handler still receives a full path in fileSBOPath, so the remark that the box holds the full path and PictureName strips it later remains true.

The comparison starts with the file lengths, since two different pictures rarely have the same size and that answer needs no reading of content. Only when the lengths agree are both files read in blocks of 8192 bytes and compared byte by byte. Two files of 20000 bytes take blocks of 8192, 8192 and 3616, and the short last block ends the loop. With 16384 bytes the third read returns 0 on both sides, which also ends it correctly. I prefer an exact comparison over a checksum here, because both files are at hand and a checksum would have to read them fully anyway.

A Stream.Read call is allowed to return fewer bytes than asked for, even before the end of the file. If I compared the raw results of two such calls, a short read on one side would look like a difference and bring back the duplicate. ReadPictureBlock therefore keeps reading until the buffer is full or the stream has ended, so both sides always describe the same range.

The comparison opens a stored file that today is never opened, so it brings a new way to fail: the file may be locked by another program or closed to this user. It would be a poor trade if picking a picture failed where it used to succeed. Both streams are opened with FileShare.ReadWrite to be as tolerant as possible, and an IOException or UnauthorizedAccessException counts as not identical. The search then moves on to the next name as it does now. If it is the picked file that cannot be read, the final File.Copy still raises its own exception, so that problem is not hidden.

The path comparison stays as the first check, so a file picked straight from the image folder is returned without being opened. There is also a related gain: when the image folder is reached through a mapped drive in one place and a network path in the other, the two strings differ although the file is the same. At present that makes a needless copy of a file beside itself. Now the content comparison recognises it, since the same file can be opened twice for reading.

Some limits remain, and I accept them. The walk stops at the first free name, so if logo1.png has been removed by hand while an equal logo2.png exists, a new logo1.png is written. Files that are already duplicated stay where they are, because records may refer to them. Someone who overwrites a stored picture outside the program changes it for every record that shares it, though this is already so for files picked directly from the folder.

Fdr_BoMOpDetailsRemarks and Fdr_ProdOrderOpDetailsRemarks both derive from this pane and supply their own SetItemsLayout, which calls SetItemsLayoutBase. Neither has to change, since every new member is private and no existing signature moves. What they notice is that the picture name they get after a pick may be one that another operation already uses. Code that assumes a unique file per operation would be affected; probably there is none, but the saving code should be checked for it.

A test should use a temporary folder as the image folder and pin down five cases: no file of that name gives a plain copy, an equal file is reused and the file count stays the same, a different file leads to the numbered copy with the first file untouched, an equal file behind a different one is found, and a stored file opened exclusively by another handle leads to a numbered copy and no error. Equal length with one differing byte past the first 8192 deserves its own case, because that is where a careless block loop would go wrong.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Remarks pane: a picture box and an extended text edit side by side, with image buttons to
-    /// browse for or clear the picture. The UID constants let items be found by the same IDs when
+    /// browse for or clear the picture. Picked pictures are kept in the SBO image folder, where
+    /// equal files are shared between records. The UID constants let items be found by the same IDs when
     /// the form comes from an SRF file.
     /// </summary>
     public abstract class Fdr_OperationRemarksBase : BxPPSFolderPane
@@ -162,6 +163,11 @@
         public const string UID_OPERATIONREMARKPICTURE = "OPREMARKP";
         public const string UID_PICTUREBROWSE = "BTNPICB";
         public const string UID_PICTUREDELETE = "BTNPICD";
+
+        /// <summary>
+        /// Number of bytes read at a time when two picture files are compared.
+        /// </summary>
+        private const int PICTURE_COMPARE_BLOCK_SIZE = 8192;
 
         #endregion
 
@@ -334,7 +340,8 @@
 
         /// <summary>
         /// Acts only in Update, Add or Find mode; a cancelled dialog returns null and nothing
-        /// changes.
+        /// changes. The picked file is copied to the image folder only if no equal file is found
+        /// there under its name or a numbered variant of it.
         /// </summary>
         public void OnPictureBrowseButtonPressed()
         {
@@ -345,22 +352,7 @@
                 string fileName = BxFileDialog.PickAFile(App, BxPPSLocalization.L.GraphicsFilesExtensions);
                 if (fileName != null)
                 {
-                    int fileCounter = 0;
-                    string fileSBOPath = BxUtility.PathGetFullSBOImagePath(App.DICompany._DICompany, Path.GetFileName(fileName));
-                    // Case-insensitive compare, so a file picked directly from the image folder is
-                    // reused instead of copied onto itself.
-                    if (string.Compare(fileSBOPath, fileName, true, CultureInfo.InvariantCulture) != 0)
-                    {
-                        // Avoids overwriting: if logo.png exists, logo1.png and then logo2.png are
-                        // tried until a free name is found.
-                        while (File.Exists(fileSBOPath))
-                        {
-                            fileCounter++;
-                            fileSBOPath = BxUtility.PathGetFullSBOImagePath(App.DICompany._DICompany, Path.GetFileNameWithoutExtension(fileName)
-                                + fileCounter + Path.GetExtension(fileName));
-                        }
-                        File.Copy(fileName, fileSBOPath);
-                    }
+                    string fileSBOPath = StorePictureInImageFolder(fileName);
 
                     // The box holds the full path, and PictureName later strips it to the bare
                     // file name.
@@ -376,7 +368,8 @@
         }
 
         /// <summary>
-        /// Only clears the box reference; the copied file stays in the image folder.
+        /// Only clears the box reference; the copied file stays in the image folder and must not
+        /// be deleted here, because other records may share it.
         /// </summary>
         public void OnPictureDeleteButtonPressed()
         {
@@ -405,6 +398,90 @@
             else
                 RemarksPcitureBox.Picture = BxUtility.PathGetFullSBOImagePath(App.DICompany._DICompany, pictureName);
             SetItemsLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the picked picture available in the image folder and returns its full path there:
+        /// the picked file itself, an equal file stored earlier, or a new copy.
+        /// </summary>
+        private string StorePictureInImageFolder(string fileName)
+        {
+            string fileSBOPath = BxUtility.PathGetFullSBOImagePath(App.DICompany._DICompany, Path.GetFileName(fileName));
+            // Case-insensitive compare, so a file picked directly from the image folder is
+            // reused instead of copied onto itself.
+            if (string.Compare(fileSBOPath, fileName, true, CultureInfo.InvariantCulture) == 0)
+                return fileSBOPath;
+
+            // Avoids overwriting: if logo.png exists with other content, logo1.png and then
+            // logo2.png are tried until an equal file or a free name is found.
+            int fileCounter = 0;
+            while (File.Exists(fileSBOPath))
+            {
+                if (PictureFilesAreIdentical(fileName, fileSBOPath))
+                    return fileSBOPath;
+
+                fileCounter++;
+                fileSBOPath = BxUtility.PathGetFullSBOImagePath(App.DICompany._DICompany, Path.GetFileNameWithoutExtension(fileName)
+                    + fileCounter + Path.GetExtension(fileName));
+            }
+            File.Copy(fileName, fileSBOPath);
+            return fileSBOPath;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; a file that cannot be read counts as different, so the
+        /// caller goes on to the next name.
+        /// </summary>
+        private static bool PictureFilesAreIdentical(string pickedPath, string storedPath)
+        {
+            try
+            {
+                if (new FileInfo(pickedPath).Length != new FileInfo(storedPath).Length)
+                    return false;
+
+                using (FileStream picked = new FileStream(pickedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream stored = new FileStream(storedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] pickedBlock = new byte[PICTURE_COMPARE_BLOCK_SIZE];
+                    byte[] storedBlock = new byte[PICTURE_COMPARE_BLOCK_SIZE];
+                    int count;
+                    do
+                    {
+                        count = ReadPictureBlock(picked, pickedBlock);
+                        if (ReadPictureBlock(stored, storedBlock) != count)
+                            return false;
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (pickedBlock[i] != storedBlock[i])
+                                return false;
+                        }
+                    }
+                    while (count == PICTURE_COMPARE_BLOCK_SIZE);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the block unless the stream ends first, since a single Read may return fewer
+        /// bytes than requested; returns the number of bytes read.
+        /// </summary>
+        private static int ReadPictureBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            int read;
+            while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+                total += read;
+            return total;
         }
 
         public string Description
